Columns read through the shared projection list their nested columns by id only, in no defined order. Showing a nested structure therefore takes a second read. Each nested entry should also carry its title, name, position, level and types, and entries should come back in display order.

The projection fills InverseParent with new Columns objects that get ColumnId and ParentId and nothing else. The accompanying comment says this is deliberate: it identifies the related columns without loading their data. That is enough to know that children exist, but not to label or place them. The children are also taken from column.InverseParent with no ordering, so their sequence is whatever the provider happens to return.

I widen the per-item initializer with Title, Name, Sort, OrdinalPosition, Level, ItemType and Datatype, and order the children by Sort, then OrdinalPosition, then ColumnId. The id is the last key so that two children with equal or missing positions still come back in a fixed sequence. Copying every member would be the other obvious route, but each column can have many children, so I keep the entry to what a nested listing needs. A separate projection would leave existing reads with the same gap. ColumnsService selects with GetColumn directly and also passes it to its Sieve read, so both get the fuller entries. ColumnsServiceQueryProjections extends the same expression; whether it replaces InverseParent there still has to be checked.

Take a column with ColumnId 10 and two children: 11 named City with Sort 2, and 12 named Street with Sort 1. Today the list holds two objects with ids 11 and 12, each with ParentId 10, in either order, and Name is left unassigned. With the new shape the list is 12 then 11, with Name set to Street and City and Sort set to 1 and 2. A column without children still gives an empty list, and the entries' own InverseParent, Table and Lookup stay unassigned, so the result goes one level deep as before.

Everything remains inside the expression tree and uses only OrderBy, ThenBy and member access, which EF Core can translate. The cost is some extra values per child and a sort. The comment about ids only becomes false, so it has to change too. A test should pin the order, including a tie on Sort, and the filled members, preferably against a relational provider so that translation is exercised as well.

@@ -34,8 +34,10 @@
             get
             {
                 // Scalar members, including Field1 to Field100 and the profiling statistics, are
-                // copied one to one. InverseParent is reduced to ColumnId and ParentId per item,
-                // which identifies the related columns without loading their data. Table always
+                // copied one to one. InverseParent is reduced per item to its ids, title, name,
+                // position, level and types, enough to list the nested columns without a second
+                // read. Its items are ordered by Sort, then OrdinalPosition, then ColumnId, so
+                // that equal positions still give a fixed sequence. Table always
                 // gets an object carrying only TableId and DatabaseId. Lookup depends on LookupId,
                 // not on the navigation itself. For a column with LookupId 7 the result holds a
                 // Lookups object with that lookup's id, Title, Name, DatabaseId and
@@ -197,11 +199,22 @@
                     DescriptionAi = column.DescriptionAi,
                     DescriptionAiBy = column.DescriptionAiBy,
                     DescriptionSource = column.DescriptionSource,
-                    InverseParent = column.InverseParent.Select(parentColumn =>
+                    InverseParent = column.InverseParent
+                        .OrderBy(parentColumn => parentColumn.Sort)
+                        .ThenBy(parentColumn => parentColumn.OrdinalPosition)
+                        .ThenBy(parentColumn => parentColumn.ColumnId)
+                        .Select(parentColumn =>
                         new Brivitro.Repository.EntityFrameworkModel.Models.Columns()
                         {
                             ColumnId = parentColumn.ColumnId,
-                            ParentId = parentColumn.ParentId
+                            ParentId = parentColumn.ParentId,
+                            Title = parentColumn.Title,
+                            Name = parentColumn.Name,
+                            Sort = parentColumn.Sort,
+                            OrdinalPosition = parentColumn.OrdinalPosition,
+                            Level = parentColumn.Level,
+                            ItemType = parentColumn.ItemType,
+                            Datatype = parentColumn.Datatype
                         }).ToList(),
                     Table = new Tables()
                     {
